When text reaches the editor by double-clicking a file in the grid, the editor forgets where it came from. Saving the result then opens a dialog with an empty name, and the user has to browse back to the source folder and type a suitable name by hand. Saving should instead propose a name next to the source file that reflects the chosen mode: a minified name for compression, and a non-minified or clearly distinct name for beautifying. Text from the clipboard should behave as it does today. A file that cannot be read or written should report why in the status bar rather than breaking the click.

The editor page gets its text in two ways. PasteClick copies the clipboard into sourceTextBox. OnGridCellDoubleClick reads the file named in the clicked row, replaces every occurrence of lookup 28951 with the platform newline, shows the text, switches the navigator to page 1, picks a radio from the upper-cased extension and runs ApplyOptionsAndRun. After that only the text is kept. The path is a local variable in the double-click handler and is lost when the handler returns.

SaveResultToFile begins by setting saveDialog.FileName to an empty string. It then chooses DefaultExt and FilterIndex from whichever radio is checked, shows the dialog and writes resultTextBox.Text with Encoding.UTF8. The dialog therefore has nothing to suggest. Someone who double-clicks site.css in the list, compresses it and clicks save gets an empty name box and a folder that is simply wherever the dialog was last. The editor had the path a moment earlier, so this is a gap in what the page already knows, not missing information.

To fix it, the form has to remember the path for as long as the source box still holds that file's text. I'll add a private field to this partial class that holds the full path of the loaded file, or null. It is only ever used on this page, so a field is enough. The clipboard and the file loader are the two places that replace the whole source, so they are where it gets set and cleared. PasteClick clears it right after assigning the clipboard text. If Clipboard.GetText throws, the catch leaves everything alone, including the remembered path, which matches the existing promise that a failed paste leaves the form as it was. RestoreSourcePlaceholder also clears it. When the user empties the box, the placeholder returns and the text no longer belongs to any file.

Typed edits on top of a loaded file keep the association. I think that is right: tweaking a loaded stylesheet and saving the result next to it is the common case. ClearSourcePlaceholder only removes the placeholder and does not need to touch the field.

Next is where to record the path. The double-click handler currently mixes reading the file with deciding the page and the radio. I'll move the reading part into a small method that returns whether it loaded anything. That method does the existence check, the UTF-8 read, the lookup 28951 replacement, the assignment to sourceTextBox and the recording of the path. The handler keeps the header-row check, the cell lookup through App.EmbeddedData.GetInt(12), the navigator switch, the extension-to-radio mapping and the taskbar progress calls around ApplyOptionsAndRun, all in the same order as before. When the method returns false, the handler returns just as it does today for a path that does not exist.

The method is also the natural place to deal with a read that fails. File.Exists can be true for a file that is locked by another program or that the user cannot read. Today File.ReadAllText would then throw straight out of a grid event handler. I'll catch IOException and UnauthorizedAccessException, pass the exception message to ShowStatusMessage, and return false so nothing on the page changes. ShowStatusMessage already takes plain strings elsewhere in this class. I'm not adding new resource lookups for these messages. The exception text says what went wrong, and I don't want to invent lookup numbers.

For the proposed name, one option is to turn DefaultExt from the radio into a full file name. I don't know what the lookup strings for 29044, 29053 and 28997 hold beyond their use as default extensions, so I'd rather not build names from them. Keeping the source file's own extension is safer and easy to predict. A helper takes the source path and whether beautify is selected. If the mode is compression, it inserts ".min" before the extension unless the base name already ends in ".min". If the mode is beautify, it strips a trailing ".min". If there is nothing to strip, it adds ".formatted" so the proposal does not land on the source itself.

SaveResultToFile still sets FileName to the empty string first. When a path is remembered, it then sets InitialDirectory to the file's folder and FileName to the proposal. The radio block that follows is unchanged, so DefaultExt and FilterIndex behave exactly as before. I'm leaving InitialDirectory alone when no path is remembered, so clipboard text saves just as it does today. The only difference is that the dialog may open in a folder a previous file-based save pointed it to. That is the dialog's normal memory anyway.

Some examples. Double-click C:\web\site.css, which checks the CSS radio, then save. Today the dialog shows an empty name. With the change it opens in C:\web with site.min.css. Double-click app.min.js, pick beautify and save. Today the name is empty. Now it is app.js. If app.js already exists, the save dialog's overwrite prompt still stands between the user and the file. Beautifying app.js gives app.formatted.js. Compressing vendor.min.js proposes vendor.min.js, the source name itself. I'm accepting that, because compressing an already-minified file is rare and the overwrite prompt covers it, rather than producing a "min.min" name.

There are edge cases in the name helper. A file with no extension gets an empty extension, so the result is just the adjusted base name. A base name of exactly ".min", as in a file called .min.js, must not be stripped to nothing. So I only treat the name as minified when it is longer than the four characters of the suffix. The comparison ignores case, so site.MIN.css counts as minified too. If the source extension matches neither JavaScript nor CSS, the handler leaves the current radio as it is. The helper still keeps that extension, so the proposal at least stays beside the original.

Writing has the same weakness as reading. A read-only target, a file open elsewhere or a vanished network folder makes File.WriteAllText throw out of the button handler. I'll wrap the write in the same two catches and report the message through ShowStatusMessage. The BOM behaviour of Encoding.UTF8 is unchanged, and so is the choice to write only when the dialog returns OK.

The only external caller in this area is ApplyOptionsAndRun, which the file list page and a helper class call. It is untouched. Nothing public changes, and the new members are private. The header comment at the top of the file describes what each handler keeps in line, so I'll add a sentence about the save proposal.

Tests should pin down several things. After a grid double-click, the dialog's FileName and InitialDirectory come from the row's path. A paste clears that association, and so does emptying the box. The helper's mapping should be checked for all three forms: plain name to ".min", ".min" name under beautify back to plain, plain name under beautify to ".formatted", plus the no-extension and bare ".min" cases. A locked file double-clicked in the grid should leave sourceTextBox and the navigator page as they were.

@@ -4,7 +4,8 @@
  * names a file. ApplyOptionsAndRun copies the current settings onto the shared compressor and
  * beautifier fields and then hands the work to a background dispatch. Other handlers keep the
  * action button label, radio text colours, the source placeholder text, the save dialog and the
- * button states in line with the selected radio and navigator page.
+ * button states in line with the selected radio and navigator page. Text opened from a file
+ * remembers that file, so saving the result proposes a name in the same folder.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Jsbeautifier;
@@ -19,6 +20,10 @@
 {
 	public partial class WEBminiForm : KryptonForm
 	{
+		// Full path of the file whose text is in the source box, or null when the text came from
+		// the clipboard or the box was emptied. SaveResultToFile uses it to propose a name.
+		private string editorSourcePath;
+
 		private void PasteClick(object sender, EventArgs e)
 		{
 			// Any exception from reading the clipboard or starting the run is swallowed, so a
@@ -26,6 +31,7 @@
 			try
 			{
 				sourceTextBox.Text = Clipboard.GetText();
+				editorSourcePath = null;
 				ApplyOptionsAndRun();
 			}
 			catch
@@ -118,6 +124,13 @@
 		private void SaveResultToFile(object sender, EventArgs e)
 		{
 			saveDialog.FileName = "";
+			// Text opened from a file proposes a name derived from that file, in its folder. Text
+			// from the clipboard keeps the empty name and the dialog's own folder.
+			if (editorSourcePath != null)
+			{
+				saveDialog.InitialDirectory = Path.GetDirectoryName(editorSourcePath);
+				saveDialog.FileName = ProposeResultFileName(editorSourcePath, radioBeautifyJavaScript.Checked);
+			}
 			saveDialog.Filter = App.ResourceLoader.LookupString(29426);
 			// Each radio picks its own default extension and filter entry. FilterIndex counts from
 			// 1. If no radio is checked, both keep the values from the last save.
@@ -139,8 +152,40 @@
 			if (saveDialog.ShowDialog() == DialogResult.OK)
 			{
 				// Encoding.UTF8 makes File.WriteAllText write a byte order mark ahead of the text.
-				File.WriteAllText(saveDialog.FileName, resultTextBox.Text, Encoding.UTF8);
-			}
+				// A target that is locked, read-only or gone reports the reason in the status bar
+				// instead of escaping the click handler.
+				try
+				{
+					File.WriteAllText(saveDialog.FileName, resultTextBox.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowStatusMessage(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowStatusMessage(ex.Message);
+				}
+			}
+		}
+
+		private static string ProposeResultFileName(string sourcePath, bool beautify)
+		{
+			// The source extension is kept. A compressed result gains ".min" before it unless the
+			// name already ends with it; a beautified result drops a trailing ".min" and otherwise
+			// gains ".formatted". The dialog's overwrite prompt guards any name that exists.
+			string extension = Path.GetExtension(sourcePath);
+			string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+			bool isMinified = baseName.Length > 4 && baseName.EndsWith(".min", StringComparison.OrdinalIgnoreCase);
+			if (beautify)
+			{
+				baseName = isMinified ? baseName.Substring(0, baseName.Length - 4) : baseName + ".formatted";
+			}
+			else if (!isMinified)
+			{
+				baseName += ".min";
+			}
+			return baseName + extension;
 		}
 
 		private void UpdateButtonStates(object sender, EventArgs e)
@@ -237,10 +282,12 @@
 
 		private void RestoreSourcePlaceholder(object sender, EventArgs e)
 		{
-			// The placeholder is put back only when the box is fully empty.
+			// The placeholder is put back only when the box is fully empty, and the file the text
+			// was opened from is forgotten with it.
 			if (sourceTextBox.TextLength == 0)
 			{
 				sourceTextBox.Text = App.ResourceLoader.LookupString(29305);
+				editorSourcePath = null;
 			}
 		}
 
@@ -252,18 +299,10 @@
 				return;
 			}
 			string path = (string)dataGrid.Rows[e.RowIndex].Cells[App.EmbeddedData.GetInt(12)].Value;
-			if (!File.Exists(path))
-			{
-				return;
-			}
-			string text = File.ReadAllText(path, Encoding.UTF8);
-			if (text.Length > 0)
-			{
-				// Every occurrence of lookup 28951 is replaced with the platform newline before
-				// the text is shown.
-				text = text.Replace(App.ResourceLoader.LookupString(28951), Environment.NewLine);
-			}
-			sourceTextBox.Text = text;
+			if (!LoadFileIntoEditor(path))
+			{
+				return;
+			}
 			navigator.SelectedIndex = 1;
 			// The extension is upper-cased before it is compared. If it matches neither lookup,
 			// the current radio stays selected.
@@ -281,6 +320,40 @@
 			SetTaskProgressState(TaskbarProgressBarState.NoProgress);
 		}
 
+		private bool LoadFileIntoEditor(string path)
+		{
+			// Returns false, leaving the page unchanged, when the file is missing or cannot be
+			// read; a read failure reports its reason in the status bar.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			string text;
+			try
+			{
+				text = File.ReadAllText(path, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				ShowStatusMessage(ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowStatusMessage(ex.Message);
+				return false;
+			}
+			if (text.Length > 0)
+			{
+				// Every occurrence of lookup 28951 is replaced with the platform newline before
+				// the text is shown.
+				text = text.Replace(App.ResourceLoader.LookupString(28951), Environment.NewLine);
+			}
+			sourceTextBox.Text = text;
+			editorSourcePath = path;
+			return true;
+		}
+
 		private void BrowseFile(object sender, EventArgs e)
 		{
 			openDialog.FileName = "";
